Saving a resource loan from loose values gives no way to pass RLO_REG_Id, so that reference can only be stored by going through the model. Callers of the loose-parameter Save should be able to supply RLO_REG_Id as well, with zero meaning no reference, and get the saved id back as they do now. Existing calls must keep compiling and send exactly what they send today.

The class offers two ways to save a loan. The one with loose parameters returns the saved id through CheckForNullInteger, and its own summary admits the gap: unlike the model Save, it sends no RLO_REG_Id. The procedure evidently knows that parameter, since the model path supplies it. The limit is therefore only in the C# signature, and a caller holding plain values has to build a whole model just to record one more reference.

I want a second loose-parameter overload that takes RLO_REG_Id right after RLO_BAT_Id_Interest, next to the other ids. The obvious shortcut is an optional parameter on the existing method, but that changes the compiled signature, so assemblies built against it would need rebuilding. It would also start sending RLO_REG_Id on every old call. Having the old overload delegate to the new one has the second problem too: leaving a parameter out and passing it as null need not mean the same thing to a stored procedure. Repeating the argument list costs some lines, but it leaves the present call untouched.

Zero needs a decision. The existing overload passes zero ids unchanged, and I keep that for the ids both overloads share, so moving a call from one to the other does not alter them. For RLO_REG_Id I follow the model Save and run the value through NullIfZeroOrEmpty, because that is the form in which the procedure already receives it. The mix is slightly uneven, so the new summary has to spell it out. The existing summary also needs to point to the new overload; otherwise a reader still concludes that loose values cannot carry this reference.

Take a caller with RLO_REG_Id 7. Today there is no argument position for it, and the loan is saved without the 7 ever reaching k2_rlo_save. With the new overload the call carries "RLO_REG_Id" with 7 beside the other values, and the returned id comes back as an int in the same way. With 0, the new overload sends the empty reference rather than a literal zero, while an RLO_VHC_Id of 0 in the same call still goes out as 0. The two loose overloads differ by one parameter in count, so no existing argument list becomes ambiguous.

A test should pin down three things: a non-zero RLO_REG_Id is stored and read back, zero leaves the reference empty, and the old overload still omits the parameter. What the procedure does with a stored RLO_REG_Id when an existing loan is saved through the old overload still has to be checked in the database. That behaviour stays as it is here, and a caller who cares about the reference can now state it explicitly.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns the saved id through CheckForNullInteger. Unlike the model Save, this overload
-        /// sends no RLO_REG_Id and passes zero ids unchanged.
+        /// sends no RLO_REG_Id and passes zero ids unchanged. Use the overload that takes
+        /// RLO_REG_Id to store that reference as well.
         /// </summary>
         public int Save(int OFF_Id, int RLO_Id, int USR_Id, int RLO_SCO_Id, int RLO_SUP_Id, int RLO_EMP_Id,
             int RLO_VHC_Id, int RLO_BAT_Id_DownPayment, int RLO_BAT_Id_Interest,
@@ -40,6 +41,25 @@
             return Util.CheckForNullInteger(ExecuteScalar("k2_rlo_save", "OFF_Id", OFF_Id,
                 "RLO_Id", RLO_Id, "USR_Id", USR_Id, "RLO_SCO_Id", RLO_SCO_Id, "RLO_SUP_Id", RLO_SUP_Id, "RLO_EMP_Id", RLO_EMP_Id,
                 "RLO_VHC_Id", RLO_VHC_Id, "RLO_BAT_Id_DownPayment", RLO_BAT_Id_DownPayment, "RLO_BAT_Id_Interest", RLO_BAT_Id_Interest,
+                "RLO_Descr", RLO_Descr, "RLO_Value", RLO_Value, "RLO_InterestRate", RLO_InterestRate,
+                "RLO_DownPaymentCount", RLO_DownPaymentCount, "RLO_DownPaymentAmount", RLO_DownPaymentAmount,
+                "RLO_StartDate", RLO_StartDate));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also sends RLO_REG_Id. As in the model Save, a zero
+        /// RLO_REG_Id goes through NullIfZeroOrEmpty and means no reference. All other ids are
+        /// passed unchanged, zero included.
+        /// </summary>
+        public int Save(int OFF_Id, int RLO_Id, int USR_Id, int RLO_SCO_Id, int RLO_SUP_Id, int RLO_EMP_Id,
+            int RLO_VHC_Id, int RLO_BAT_Id_DownPayment, int RLO_BAT_Id_Interest, int RLO_REG_Id,
+            string RLO_Descr, decimal RLO_Value, decimal RLO_InterestRate, int RLO_DownPaymentCount, decimal? RLO_DownPaymentAmount,
+            DateTime RLO_StartDate)
+        {
+            return Util.CheckForNullInteger(ExecuteScalar("k2_rlo_save", "OFF_Id", OFF_Id,
+                "RLO_Id", RLO_Id, "USR_Id", USR_Id, "RLO_SCO_Id", RLO_SCO_Id, "RLO_SUP_Id", RLO_SUP_Id, "RLO_EMP_Id", RLO_EMP_Id,
+                "RLO_VHC_Id", RLO_VHC_Id, "RLO_BAT_Id_DownPayment", RLO_BAT_Id_DownPayment, "RLO_BAT_Id_Interest", RLO_BAT_Id_Interest,
+                "RLO_REG_Id", NullIfZeroOrEmpty(RLO_REG_Id),
                 "RLO_Descr", RLO_Descr, "RLO_Value", RLO_Value, "RLO_InterestRate", RLO_InterestRate,
                 "RLO_DownPaymentCount", RLO_DownPaymentCount, "RLO_DownPaymentAmount", RLO_DownPaymentAmount,
                 "RLO_StartDate", RLO_StartDate));
